The mission cell repeats the same loop over its child images wherever it repaints them. When a mission is locked, it also recolours its title, battle count and repair labels once per image. Make each colour rule appear only once, so a tint can be changed safely. Cells should look as they do today, except that a locked cell's labels take their tint even when no active image is found.

The cell walks its child images in three places: the white pass at the start of updateView, the grey pass for MissionLocked, and the white pass in reset. All three do the same thing with a different colour. The locked one is the most awkward, because the title, battle count and repair label are assigned inside the image loop although none of them depends on the loop item. The grey value is also spelled out four times in that branch, so adjusting the locked look means finding every copy.

I want one private method that takes a colour and paints the images, called from all three places. The three label assignments then move out of the loop, and the grey gets a single local name. I considered moving the colours for every mission state into a table, but that would reach well beyond the repetition here. Color.white is the same value as the spelled-out colour with four components of 1f, so the white passes can use it without any visible difference.

The method has to keep calling GetComponentsInChildren without asking for inactive objects. updateView hides imgStatus just before the white pass, so the icon is skipped and keeps its earlier tint. Including inactive objects would look like a harmless tidy-up, but it would whiten that icon and change what a later state shows. For the same reason I keep the direct assignment to imgBg in the locked branch. It looks redundant next to the grey pass, yet it is the only thing that tints a background whose object is inactive, so a short comment should say why it is there.

Take a locked cell with six active images. Today the loop runs six times, so the title is set to 100/255 grey six times and the repair label to 122/255 red six times, while the background is written once directly and once more if it is among the six. Afterwards each label is written once, the images are still written once each by the shared method, and the final colours are identical. With zero active images, which probably means the whole cell is inactive, today's loop body never runs and the labels keep their old colours although imgBg turns grey. Afterwards the labels turn grey and dark red as well, which agrees with the background. That is the one difference a caller could notice.

StoryChapterGUIMobile calls reset and setMissionState on these cells, and neither signature changes. A test should put a cell into MissionLocked and check the grey on the images, title and battle count and the dark red on the repair label, then call reset and check that the active images are white. It should also pin down that an icon hidden after the grey pass is still grey after reset, and that a locked cell with no active images gets its label tints.

@@ -106,12 +106,9 @@
 
 		imgStatus.gameObject.SetActive (false);
 
-		// GetComponentsInChildren skips inactive objects, and imgStatus was just deactivated, so
+		// paintImages skips inactive objects, and imgStatus was just deactivated, so
 		// its tint from an earlier locked state is not reset here.
-		Image[] imgs = GetComponentsInChildren<Image> ();
-		foreach (var item in imgs) {
-			item.color = new Color (1f, 1f, 1f, 1f);
-		}
+		paintImages (Color.white);
 
 		// The raid button is usable only in story mode. MissionClear applies the same rule again,
 		// while MissionLocked and MissionNotClear switch it off.
@@ -128,17 +125,15 @@
 			txtNormalFright.color = Color.white;
 		} else if (mMissionState == GameDefine.MissionState.MissionLocked) { 
 			imgStatus.gameObject.SetActive (true);
-			imgBg.color = new Color (100f / 255f, 100f / 255f, 100f / 255f, 1f);
-			// Every child image gets the grey tint, the background included.
-			Image[] imgsLock = GetComponentsInChildren<Image> ();
-			foreach (var item in imgsLock) {
-				item.color = new Color (100f / 255f, 100f / 255f, 100f / 255f, 1f);
-				txtTitle.color = new Color (100f / 255f, 100f / 255f, 100f / 255f, 1f);
-				txtBattleCount.color = new Color (100f / 255f, 100f / 255f, 100f / 255f, 1f);
-				// Dark red, about 0.48 on the red channel, marks the repair cost on a locked
-				// mission.
-				txtRepairPoint.color = new Color (122f / 255f, 0, 0, 1f);
-			}
+			Color lockedTint = new Color (100f / 255f, 100f / 255f, 100f / 255f, 1f);
+			// Set directly as well, because paintImages skips a background that is inactive.
+			imgBg.color = lockedTint;
+			paintImages (lockedTint);
+			txtTitle.color = lockedTint;
+			txtBattleCount.color = lockedTint;
+			// Dark red, about 0.48 on the red channel, marks the repair cost on a locked
+			// mission.
+			txtRepairPoint.color = new Color (122f / 255f, 0, 0, 1f);
 			txtFightNow.color = Color.gray;
 			txtNormalFright.color = Color.gray;
 			// The icon is switched on for the grey pass above and then hidden, so a locked cell
@@ -197,13 +192,19 @@
 		duration = MAX_FADE_DURATION;
 		StartFade = false;
 		isFadeIn = false;
-		Image[] imgs = GetComponentsInChildren<Image> ();
-		foreach (var item in imgs) {
-			item.color = new Color (1f, 1f, 1f, 1f);
-		}
+		paintImages (Color.white);
 		// A reset cell counts as locked until setMissionState runs.
 		mMissionState = GameDefine.MissionState.MissionLocked;
 		// Runs last, after this cell's own state is cleared.
 		base.reset ();
 	}
+
+	/// <summary>
+	/// Gives every active image of the cell the same colour. Inactive objects keep theirs.
+	/// </summary>
+	private void paintImages(Color color){
+		foreach (var item in GetComponentsInChildren<Image> ()) {
+			item.color = color;
+		}
+	}
 }
